When a PDF font dictionary names its base font in a common alternative way, such as Arial,Bold, CourierNewPS-BoldMT, TimesNewRoman, Helvetica-BoldItalic or plain Times, CreateFontFromDictionary returns null, although the name stands for one of the fourteen standard faces. Recognise the usual Arial, Courier New and Times New Roman spellings, and the italic/oblique variants, whatever hyphens, commas or spaces separate the parts. Names accepted today must keep working. A name that is only a number, or a comma-separated list of faces, must no longer pass as a standard font. Unknown names still give null, and the other conditions on the dictionary stay.

CreateFontFromDictionary takes the path of an ObjectUri as the font name, removes the first hyphen, patches one spelling by hand and passes the rest to Enum.Parse on StandardFontFace. So, apart from that one patched spelling, the only names it knows are the C# identifiers of the enum members. That works for Courier-Bold, because dropping the hyphen happens to give the member name, but it ties the reading of PDF names to how the enum is spelled.

The gap shows as soon as a document uses another everyday name for the same face. Arial, Courier New and Times New Roman are widely used in place of Helvetica, Courier and Times, and their widths are designed to match. A dictionary that carries such a name and none of the four further entries checked here gives a reader nothing else to go on, so treating it as the standard face is the sensible reading. Today the answer is null instead.

Take Arial,Bold. There is no hyphen, so the value reaches Enum.Parse unchanged. Enum.Parse treats the comma as a separator between members, looks for Arial, finds none and throws; the catch turns that into null. With a lookup on the name stripped of separators, the key is ArialBold and the result is StandardFontFace.HelveticaBold.

CourierNewPS-BoldMT fails for a plainer reason. Removing the hyphen gives CourierNewPSBoldMT, which is no enum member, so the parse throws and the result is null. The same string is a perfectly good key in a table of names, and there it leads to StandardFontFace.CourierBold. The hyphen handling was never the obstacle; the missing knowledge of the name was.

Enum.Parse is also too generous in the other direction. It accepts numeric text, so a font named 5 becomes whichever member has that value, if one has it, and a standard font comes back for a name that says nothing of the kind. A list such as Courier,Courier parses as well, because the parts are combined. Neither is a font name, and a fixed table refuses both: 5 is not a key, and the list collapses to CourierCourier, which is not one either.

I considered keeping Enum.Parse and rewriting aliases to member names first, the way HelveticaBoldOblique is handled now. That grows a chain of special cases in front of a parser whose numeric and list behaviour I do not want. Adding members to StandardFontFace for the aliases would be worse, since it is a type that callers pass to CreateFont, and two members for one face would only confuse them.

Another option is to split the name into a family and a style and match each by prefix or suffix. It is shorter, but it invites false matches: Arial Narrow begins with Arial, and Helvetica has light and condensed relatives whose widths differ. An explicit table of full names is longer, yet anyone can read exactly what is accepted, and everything else stays unrecognised. I prefer that for a decision that replaces one font by another.

Separators need one rule instead of a case per spelling. I drop every hyphen, comma and whitespace character before the lookup, so Arial-Bold, Arial,Bold and Arial Bold share one key. This accepts at least what the single hyphen removal accepts for real names, and whitespace around a name, which Enum.Parse trims, is still tolerated. Letter case keeps its meaning, as it does in the present parse, so the table compares ordinally.

Compatibility needs care with one oddity. The enum spells its bold oblique member HelvetivaBoldOblique, and a dictionary using that exact spelling is accepted today because it is the member name. I keep it as a key beside the correct spelling. All fourteen member names are therefore in the table, and the hand-written comparison for HelveticaBoldOblique is no longer needed.

The italic and oblique words deserve the same treatment. Courier and Helvetica call their slanted faces oblique, but a name like Helvetica-BoldItalic clearly means the same face, so both words lead there. Plain Times becomes the roman face, so that the family works with and without a style. Symbol and ZapfDingbats get no styled variants, because there is no standard face to point those at.

The condition on the four further entries must apply to the alternative names too. If any of them is present, the dictionary brings something of its own, and swapping in a standard face would be a guess. So recognition only runs when usedDefault is still true, and a dictionary named Arial that has one of those entries goes on returning null.

The surrounding try stays. An unknown name no longer relies on an exception, because the lookup simply reports failure, but CopyObjectId on the writer still runs inside that block, and a failure there gives null today. Letting it escape would be a new exception for callers that nobody has asked for. I do want a comment in the catch, since its main reason changes.

FormFieldControl takes its font from this method with a dictionary and a writer, so fields whose font uses an alternative name will now receive a real font where they received null. That is the intended difference. CopyObjectId also links the dictionary to the new font, so a rewritten document probably names the standard face instead of the alias; this should be checked with a form that is filled and saved. There is one maintenance cost as well: a member added to the enum is no longer picked up by the parse, so the switch in CreateStandardFont should remind people to give it a name in the table.

A test should pin each group of names to its face: the fourteen usual PDF names, the member spelling HelvetivaBoldOblique, and for each alias family the regular, bold, italic and bold italic forms with comma and hyphen. It should also assert null for ArialNarrow, for 5, for Courier,Courier and for Arial with one of the four entries present. Merely touching the class in a test is useful too, because a duplicate key in the table would make its static initialisation fail.

@@ -5,16 +5,86 @@
  * FontDescriptor2 kind and returns it wrapped in a TextMetricsProxy. CreateStandardFont alone
  * returns the unwrapped font, which its callers then wrap. CreateFontFromDictionary relies on
  * ResolveObject to follow wrapped or revision-keyed entries through the PdfWriter. It returns null
- * rather than throwing when the dictionary does not match a standard font.
+ * rather than throwing when the dictionary does not match a standard font. Font names are matched
+ * through the FaceNames table, which lists the standard names and the common alternative names of
+ * the same faces, such as Arial for Helvetica.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 
 /// <summary>
 /// Describes a helper class that handles font internals.
 /// </summary>
 internal sealed class FontFactory
 {
+    // Font names that stand for one of the fourteen standard faces. The keys are written without
+    // separators, in the form returned by NormalizeFaceName, and are case-sensitive. Only full
+    // names are listed, so relatives with other widths, such as ArialNarrow, are not matched.
+    private static readonly Dictionary<string, StandardFontFace> FaceNames =
+        new Dictionary<string, StandardFontFace>(StringComparer.Ordinal)
+    {
+        { "Courier", StandardFontFace.Courier },
+        { "CourierBold", StandardFontFace.CourierBold },
+        { "CourierOblique", StandardFontFace.CourierOblique },
+        { "CourierItalic", StandardFontFace.CourierOblique },
+        { "CourierBoldOblique", StandardFontFace.CourierBoldOblique },
+        { "CourierBoldItalic", StandardFontFace.CourierBoldOblique },
+
+        { "Helvetica", StandardFontFace.Helvetica },
+        { "HelveticaBold", StandardFontFace.HelveticaBold },
+        { "HelveticaOblique", StandardFontFace.HelveticaOblique },
+        { "HelveticaItalic", StandardFontFace.HelveticaOblique },
+        { "HelveticaBoldOblique", StandardFontFace.HelvetivaBoldOblique },
+        { "HelveticaBoldItalic", StandardFontFace.HelvetivaBoldOblique },
+        // The spelling of the enum member itself is accepted as well.
+        { "HelvetivaBoldOblique", StandardFontFace.HelvetivaBoldOblique },
+
+        { "Times", StandardFontFace.TimesRoman },
+        { "TimesRoman", StandardFontFace.TimesRoman },
+        { "TimesBold", StandardFontFace.TimesBold },
+        { "TimesItalic", StandardFontFace.TimesItalic },
+        { "TimesBoldItalic", StandardFontFace.TimesBoldItalic },
+
+        { "Symbol", StandardFontFace.Symbol },
+        { "ZapfDingbats", StandardFontFace.ZapfDingbats },
+
+        // Alternative names of the Helvetica faces.
+        { "Arial", StandardFontFace.Helvetica },
+        { "ArialMT", StandardFontFace.Helvetica },
+        { "ArialBold", StandardFontFace.HelveticaBold },
+        { "ArialBoldMT", StandardFontFace.HelveticaBold },
+        { "ArialItalic", StandardFontFace.HelveticaOblique },
+        { "ArialItalicMT", StandardFontFace.HelveticaOblique },
+        { "ArialBoldItalic", StandardFontFace.HelvetivaBoldOblique },
+        { "ArialBoldItalicMT", StandardFontFace.HelvetivaBoldOblique },
+
+        // Alternative names of the Courier faces.
+        { "CourierNew", StandardFontFace.Courier },
+        { "CourierNewPSMT", StandardFontFace.Courier },
+        { "CourierNewBold", StandardFontFace.CourierBold },
+        { "CourierNewPSBoldMT", StandardFontFace.CourierBold },
+        { "CourierNewItalic", StandardFontFace.CourierOblique },
+        { "CourierNewPSItalicMT", StandardFontFace.CourierOblique },
+        { "CourierNewBoldItalic", StandardFontFace.CourierBoldOblique },
+        { "CourierNewPSBoldItalicMT", StandardFontFace.CourierBoldOblique },
+
+        // Alternative names of the Times faces.
+        { "TimesNewRoman", StandardFontFace.TimesRoman },
+        { "TimesNewRomanPS", StandardFontFace.TimesRoman },
+        { "TimesNewRomanPSMT", StandardFontFace.TimesRoman },
+        { "TimesNewRomanBold", StandardFontFace.TimesBold },
+        { "TimesNewRomanPSBold", StandardFontFace.TimesBold },
+        { "TimesNewRomanPSBoldMT", StandardFontFace.TimesBold },
+        { "TimesNewRomanItalic", StandardFontFace.TimesItalic },
+        { "TimesNewRomanPSItalic", StandardFontFace.TimesItalic },
+        { "TimesNewRomanPSItalicMT", StandardFontFace.TimesItalic },
+        { "TimesNewRomanBoldItalic", StandardFontFace.TimesBoldItalic },
+        { "TimesNewRomanPSBoldItalic", StandardFontFace.TimesBoldItalic },
+        { "TimesNewRomanPSBoldItalicMT", StandardFontFace.TimesBoldItalic }
+    };
+
     /// <summary>
     /// Creates a <see cref="Font2"/> based on the specified standard font.
     /// </summary>
@@ -140,6 +210,13 @@
     /// </summary>
     /// <param name="a">The font dictionary to convert.</param>
     /// <param name="e">The writer used to resolve references.</param>
+    /// <returns>
+    /// The standard font named by the dictionary, or null if the dictionary does not describe one.
+    /// </returns>
+    /// <remarks>
+    /// Besides the standard names, the usual Arial, Courier New and Times New Roman names are
+    /// recognised and give the matching Helvetica, Courier or Times face.
+    /// </remarks>
     internal static Font2 CreateFontFromDictionary(NamedObjectTable a, PdfWriter e)
     {
         ObjectUri obj = null;
@@ -166,7 +243,8 @@
                 obj = obj1 as ObjectUri;
                 // Stays true only while all four further entries are absent. These entries are
                 // read directly, without ResolveObject, so any value present, even an unresolved
-                // reference, rules out the standard-font path.
+                // reference, rules out the standard-font path. This holds for the alternative
+                // names too: an Arial dictionary with one of these entries is not replaced.
                 bool usedDefault = true;
                 obj1 = a.GetItem(StringResolver.Decode(-75518928));
                 usedDefault &= obj1 == null;
@@ -176,25 +254,13 @@
                 usedDefault &= obj1 == null;
                 obj1 = a.GetItem(StringResolver.Decode(-75518369));
                 usedDefault &= obj1 == null;
-                if (obj != null && obj.GetPath() != null && usedDefault == true)
+                // A name that is not in the table leaves the font null.
+                if (obj != null && usedDefault == true
+                    && TryFindStandardFace(obj.GetPath(), out StandardFontFace face))
                 {
                     try
                     {
-                        string value = obj.GetPath();
-                        // Only the first hyphen is removed before matching against enum names, so
-                        // a path of Courier-Bold becomes CourierBold. A name with a second hyphen,
-                        // or one with no matching member, makes Enum.Parse throw, and the catch
-                        // turns that into a null result.
-                        int seperatorPos = value.IndexOf('-');
-                        if (seperatorPos >= 0)
-                        {
-                            value = value.Remove(seperatorPos, 1);
-                        }
-                        if (value == "HelveticaBoldOblique")
-                        {
-                            value = StandardFontFace.HelvetivaBoldOblique.ToString();
-                        }
-                        font = CreateStandardFont((StandardFontFace)Enum.Parse(typeof(StandardFontFace), value));
+                        font = CreateStandardFont(face);
                         if (e != null)
                         {
                             // Passes the dictionary and the new font to the writer's CopyObjectId.
@@ -204,6 +270,8 @@
                     }
                     catch (Exception)
                     {
+                        // Unknown names never get this far. A failure while the font is created or
+                        // handed to the writer still gives a null result.
                         font = null;
                     }
                 }
@@ -222,6 +290,36 @@
         }
         return font;
     }
+    /// <summary>
+    /// Finds the standard face that a PDF font name stands for.
+    /// </summary>
+    /// <param name="name">The font name as written in the dictionary; may be null.</param>
+    /// <param name="face">The matching face, if there is one.</param>
+    /// <returns><b>True</b> if the name stands for a standard face.</returns>
+    private static bool TryFindStandardFace(string name, out StandardFontFace face)
+    {
+        if (name == null)
+        {
+            face = default(StandardFontFace);
+            return false;
+        }
+        return FaceNames.TryGetValue(NormalizeFaceName(name), out face);
+    }
+    private static string NormalizeFaceName(string name)
+    {
+        // Family and style are separated by a hyphen, a comma, a space or nothing at all, depending
+        // on the producer. Dropping all separators gives Arial-Bold, Arial,Bold and Arial Bold the
+        // same key, ArialBold.
+        StringBuilder result = new StringBuilder(name.Length);
+        foreach (char c in name)
+        {
+            if (c != '-' && c != ',' && !char.IsWhiteSpace(c))
+            {
+                result.Append(c);
+            }
+        }
+        return result.ToString();
+    }
     private static PdfObject ResolveObject(PdfWriter a, PdfObject c)
     {
         // Wrapped values are unwrapped, and revision keys are resolved through the writer, or
@@ -249,6 +347,8 @@
         FontBase font = null;
         // Maps each of the fourteen enum members to its own font class. Any other value, such as
         // an integer cast to the enum, throws with the value's name appended to the message.
+        // A member added here also needs its PDF names in FaceNames, or CreateFontFromDictionary
+        // will not recognise it.
         switch (standardFont)
         {
             case StandardFontFace.Courier:
